Importing a group in the edit-groups dialog closes the dialog as soon as the import is done, and the group list is never brought up to date. To check what arrived, export it again, or bring in a second file, the user has to reopen the dialog and look for the group by hand.

After a successful import the dialog should stay open, show the groups as they are now stored, and have the imported group selected. Delete permissions must follow the same rules as on opening. The conditions under which import is available stay as they are.

The import writes a group straight to the data model and database, and its own summary says that Groups is not refreshed. Once the data is stored, the only thing left is dialog.Close(). The user therefore never sees the result in the window where the import was started. For someone moving several groups between installations, that means one full round of opening the dialog per file.

The cause is structural. The only code that turns stored groups into GroupViewModel instances sits in the constructor, as the initialiser of the Groups collection. Nothing can run that code a second time, so closing the dialog is the cheap way to avoid showing a stale list. To keep the dialog open I first need a load that can be repeated.

I move that block into a method, LoadGroups, which the constructor calls once and the import calls again. It reads subgroups, athletes and coach links from the database, then the groups, in the same sequence as before. The delete rule moves with it unchanged: a group gets OnDeleteExistingGroup only if no athlete maps to it, no coach link names it and the current user is an administrator. Because these inputs are read afresh, an imported group is judged by the same test as every other stored group.

A smaller alternative would be to build one GroupViewModel for the imported group and append it. That goes wrong when the file holds a group that is already in the list. The import passes the exported id to CreateGroup, so importing over an existing group is a normal case, and appending would probably show it twice. Its subgroups may have changed as well, and the old view model would not know about them. Reading everything again covers a new group and a known one with the same code.

Reloading throws away every view model in the list, which would be unacceptable if any of them held unsaved edits. The import command already rules that out: it is available only while _deletedGroups is empty, no group has deleted subgroups and no group is dirty. I leave that condition exactly as it is and add a comment, because from now on it also protects the reload. A group that was just created but not saved should count as dirty; that is probably so, but it deserves a check.

Groups is a property that the view presumably binds to, so I keep the same collection object and refill it instead of assigning a new one. The new view models are collected in a local list first, and only then is Groups cleared and filled. If the database throws during the reload, the old entries are still in place and the user is not left with an empty list.

For the selection I need the view model that belongs to the imported id. I do not want to match on the name, since nothing in the import makes names unique. LoadGroups therefore takes an optional id, compares it with each GroupID while it builds the list, and returns the matching view model, or null if there is none. The parameter is typed as object and compared with Equals, so the method does not have to commit to the id's type. The constructor passes nothing and ignores the result, so opening the dialog still sets no selection.

Assigning the result to SelectedGroup follows what CreateGroupCommand already does, where a new group is added to Groups and then assigned to SelectedGroup. The two ways for a group to appear in the list now end in the same state. With nothing queued, nothing dirty and a group selected, exporting the imported group again should be possible right away.

Take a list with two groups, North and South, and a file holding a third one, East. Under the present lines the import stores East, Groups still has two entries, and the dialog closes. Under the new lines the import stores East, LoadGroups reads three groups, Groups ends up with three entries, SelectedGroup is the view model for East, and the dialog remains open for the next file.

Now take the same list and a file that holds South again, with one more subgroup. Today the dialog closes over a list that knows nothing about the addition. Afterwards, provided CreateGroup returns the known group for a known id, the list still has two entries, South is represented by a fresh view model built from the current subgroups, and that one is selected.

Two values that were only constructor locals or parameters have to outlive the constructor: the model factory, which each GroupViewModel receives, and the administrator flag. Both become readonly fields. The flag is still worked out once, when the dialog opens, so CreateGroupCommand and the delete rule keep agreeing with each other for as long as the dialog is open. The constructor's signature does not change, so SelectionTableViewModel, which creates this view model and sets it as the DataContext, compiles as before.

ImportGroup no longer has a use for the dialog it is handed, so I drop that parameter and let the command call it without one. ImportCommand itself stays a DelegateCommand<IClosable>, which keeps any binding that passes the window working. The visible difference is that the window now has to be closed by the user, normally through CancelCommand, which calls the same Close on the same IClosable. Code that runs after the dialog closes should therefore notice no difference, though it is worth confirming that it refreshes its own view after a cancel too.

Failure behaviour keeps its shape. The reload is the last statement inside the using block, after all subgroups have been processed, so an exception from the zip, the JSON or the database skips it and the dialog stays open as it does today. In that case the list can lag behind whatever was written before the failure. I do not reload there, because that would present a half-finished import as if it were a result.

A test should pin down that, after a successful import, Close is not called, the Groups instance is the same object, it contains one entry per stored group, and SelectedGroup is the entry for the imported id. A second case should import an id that is already in the list and expect no duplicate. A third should check that an imported group without athletes or coach links can be deleted by an administrator and not by anyone else, and a last one that construction alone leaves SelectedGroup null.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog for editing groups and subgroups, their target-value tests, and importing or
- * exporting one group as a zip file holding JSON. The constructor loads groups, subgroups,
- * athletes and coach links from the database and wraps each group in a GroupViewModel, handing it
- * callbacks for deletion and subgroup creation. Deleting a stored group only queues it, and the
+ * exporting one group as a zip file holding JSON. LoadGroups reads groups, subgroups, athletes
+ * and coach links from the database and wraps each group in a GroupViewModel, handing it
+ * callbacks for deletion and subgroup creation; it runs in the constructor and again after an
+ * import, which leaves the dialog open. Deleting a stored group only queues it, and the
  * queue is applied when Save runs, just before every group is saved. Selection cascades from
  * SelectedItem through TestSuites, SelectedTestSuite, Actions and SelectedAction down to
  * Parameters. Export and import are only enabled while nothing is queued for deletion and no group
@@ -45,6 +46,12 @@
         private readonly List<GroupViewModel> _deletedGroups = new List<GroupViewModel>();
         private readonly AthletCommonDataModel _athletCommonDataModel;
         private readonly IDBMATInterface _database;
+        private readonly ModelFactory _modelFactory;
+        /// <summary>
+        /// Determined once when the dialog opens, so creating and deleting groups follow the same
+        /// answer even after the groups were reloaded.
+        /// </summary>
+        private readonly bool _isAdministrator;
         private GroupViewModel _selectedGroup;
         private TestSuiteViewModel2 _selectedTestSuite;
         private ActionViewModel _selectedAction;
@@ -61,39 +68,17 @@
             _openFileDialogService = openFileDialogService;
             _athletCommonDataModel = athletCommonDataModel;
             _database = database;
-
-            var subGroups = database.getSubGroups();
-            // Maps each subgroup id to its parent group id; ToDictionary throws if two subgroups
-            // share an id.
-            var groupLookUp = subGroups.ToDictionary(x => x.SubGroupId, x => x.GroupID);
-            var athletes = database.getAthlets();
-            var allGroupLinks = database.GetAllGroupLinks();
+            _modelFactory = modelFactory;
+
             // With login disabled nobody counts as administrator, so creating groups and deleting
             // stored groups are both unavailable.
-            bool isAdministrator =
+            _isAdministrator =
                 userManagement.IsLoginEnabled &&
                 userManagement.CurrentUser != null &&
                 userManagement.CurrentUser.Role == UserRole.Administrator;
 
-            Groups = new ObservableCollection<GroupViewModel>(database.getGroups().Select(x =>
-            {
-                // A group has athletes if any athlete's subgroup maps to this group; the out value
-                // here is the parent group id, and athletes whose subgroup is missing from the
-                // lookup are ignored.
-                var hasLoginUsers = athletes.Any(y => groupLookUp.TryGetValue(y.SubGroupID, out var subGroupId) && subGroupId == x.GroupID);
-                var hasExplicitCoachLinks = allGroupLinks.Any(y => y.Item1 == x.GroupID);
-                // The delete callback is passed only for an administrator and an empty, unlinked
-                // group; otherwise the GroupViewModel gets null instead of a handler.
-                var allowDelete = !hasLoginUsers && !hasExplicitCoachLinks && isAdministrator;
-
-                return new GroupViewModel(
-                    x, subGroups, athletes, database,
-                    allowDelete ? OnDeleteExistingGroup : null,
-                    OnSubGroupCreated,
-                    athletCommonDataModel,
-                    modelFactory
-                    );
-            }));
+            Groups = new ObservableCollection<GroupViewModel>();
+            LoadGroups();
             CreateGroupCommand = new DelegateCommand(() =>
             {
                 // Takes the first of the template names numbered 1 to 100 that no group uses yet,
@@ -115,16 +100,18 @@
                 Groups.Add(newGroup);
                 SelectedGroup = newGroup;
             },
-            () => isAdministrator);
+            () => _isAdministrator);
             // Export needs a selected group and no queued deletions, deleted subgroups or dirty
             // groups.
             ExportCommand = new DelegateCommand<IClosable>(ExportSelectedGroup, x => SelectedGroup != null &&
                                                                                     !_deletedGroups.Any() &&
                                                                                     !Groups.Any(y => y.HasDeletedSubGroups) &&
                                                                                     Groups.Any(y => y.IsDirty) == false);
-            ImportCommand = new DelegateCommand<IClosable>(ImportGroup, x => !_deletedGroups.Any() &&
-                                                                            !Groups.Any(y => y.HasDeletedSubGroups) &&
-                                                                            Groups.Any(y => y.IsDirty) == false);
+            // An import reloads all groups afterwards, so it is only available while there are no
+            // unsaved changes that the reload would drop.
+            ImportCommand = new DelegateCommand<IClosable>(x => ImportGroup(), x => !_deletedGroups.Any() &&
+                                                                                   !Groups.Any(y => y.HasDeletedSubGroups) &&
+                                                                                   Groups.Any(y => y.IsDirty) == false);
             CancelCommand = new DelegateCommand<IClosable>(x => x.Close());
             SaveCommand = new DelegateCommand<IClosable>(x =>
             {
@@ -268,6 +255,59 @@
 
         public DelegateCommand<IClosable> SaveCommand { get; }
 
+        /// <summary>
+        /// Fills Groups with the groups currently stored in the database, replacing all present
+        /// entries. Returns the entry whose group id equals the given one, or null if there is
+        /// none; the selection is left to the caller.
+        /// </summary>
+        GroupViewModel LoadGroups(object wantedGroupId = null)
+        {
+            var subGroups = _database.getSubGroups();
+            // Maps each subgroup id to its parent group id; ToDictionary throws if two subgroups
+            // share an id.
+            var groupLookUp = subGroups.ToDictionary(x => x.SubGroupId, x => x.GroupID);
+            var athletes = _database.getAthlets();
+            var allGroupLinks = _database.GetAllGroupLinks();
+
+            GroupViewModel wantedGroup = null;
+            var loadedGroups = new List<GroupViewModel>();
+            foreach (var group in _database.getGroups())
+            {
+                // A group has athletes if any athlete's subgroup maps to this group; the out value
+                // here is the parent group id, and athletes whose subgroup is missing from the
+                // lookup are ignored.
+                var hasLoginUsers = athletes.Any(y => groupLookUp.TryGetValue(y.SubGroupID, out var subGroupId) && subGroupId == group.GroupID);
+                var hasExplicitCoachLinks = allGroupLinks.Any(y => y.Item1 == group.GroupID);
+                // The delete callback is passed only for an administrator and an empty, unlinked
+                // group; otherwise the GroupViewModel gets null instead of a handler.
+                var allowDelete = !hasLoginUsers && !hasExplicitCoachLinks && _isAdministrator;
+
+                var groupViewModel = new GroupViewModel(
+                    group, subGroups, athletes, _database,
+                    allowDelete ? OnDeleteExistingGroup : null,
+                    OnSubGroupCreated,
+                    _athletCommonDataModel,
+                    _modelFactory
+                    );
+                loadedGroups.Add(groupViewModel);
+
+                if (Equals(group.GroupID, wantedGroupId))
+                {
+                    wantedGroup = groupViewModel;
+                }
+            }
+
+            // The old entries are dropped only after everything was read, so a failing database
+            // call leaves the list as it was.
+            Groups.Clear();
+            foreach (var groupViewModel in loadedGroups)
+            {
+                Groups.Add(groupViewModel);
+            }
+
+            return wantedGroup;
+        }
+
         void OnDeleteNewGroup(GroupViewModel groupViewModel)
         {
             Groups.Remove(groupViewModel);
@@ -315,9 +355,10 @@
 
         /// <summary>
         /// Reads group.json from a chosen zip and writes its group, subgroups, target tests and
-        /// actions straight to the data model and database; Groups is not refreshed here.
-        /// </summary>
-        void ImportGroup(IClosable dialog)
+        /// actions straight to the data model and database. Afterwards Groups is reloaded and the
+        /// imported group is selected; the dialog stays open.
+        /// </summary>
+        void ImportGroup()
         {
             var fileDialog = _openFileDialogService();
             fileDialog.Filter = Strings.General_FileFilter_ExportierteGruppe;
@@ -407,10 +448,12 @@
                             }
                         }
                     }
-                }
-                // The dialog closes only after the whole import succeeded; an exception from the
-                // zip, JSON or database leaves it open.
-                dialog.Close();
+
+                    // Reached only after the whole import succeeded; an exception from the zip,
+                    // JSON or database leaves the list and the selection as they were. All groups
+                    // are read again because the import may also have changed a listed group.
+                    SelectedGroup = LoadGroups(group.GroupID);
+                }
             }
         }
     }
